Text messages can only go out at once. Every request to the gateway already carries a schedule time field, but it is always left blank, so a program that wants a reminder delivered tomorrow morning has to stay running and make the call at that moment. Let callers give a delivery time, both for a list of numbers and for a single number string, and pass it on to the gateway. A time that is not in the future should be refused with a clear message and an empty task id, without contacting the gateway. Existing calls must behave exactly as they do now.

Both ways of sending finish their query string by appending `&scheduleTime=` and nothing after it. The comment in the list version says so outright: the field is always sent with no value. So the gateway's interface has a place for a delivery time, and this class never offers a way to fill it. The need is a missing input, not a fault in how the request is put together.

The natural shape is one extra argument on each of the two `Send` methods. I cannot simply add it to the existing signatures, even as an optional parameter. The class implements `ISMSHelper`, which probably declares these methods with exactly their present parameter lists, and a method with an additional optional parameter does not satisfy such an interface member. Optional parameters also have to come after the required ones, which would put the time behind the two `out` arguments.

So I add an overload beside each method, with a `DateTime?` named `scheduleTime` sitting between the message and the `out` parameters. The existing methods keep their signatures and call the new ones with `null`. I know of one caller, which passes five values and two `out` variables and stores the boolean as its success flag; it still binds to the same seven-argument method. I leave the interface alone, because extending it would oblige every other implementer to support scheduling.

Delegating rather than copying matters here. The two bodies already repeat the same appends, and two more copies would mean four places to keep in step. With `null` standing for "send now", the older methods become one line each and the real work stays where it is. Passing a bare `null` is not ambiguous to the compiler, since the number argument is a typed `List<string>` in one method and a typed `string` in the other.

The time needs a textual form, and this is the one point the code cannot settle for me. I choose `yyyy-MM-dd HH:mm:ss`, which is the common form for such fields, and keep it in a single constant. Whether the gateway reads exactly this form still has to be checked against its interface description before anyone relies on scheduling. If it differs, only the constant has to change.

I considered taking the time as a ready-made string, which would spare me that assumption. It would push the question onto every caller, though, and would make it impossible to tell a past time from a future one before the request leaves. A `DateTime?` lets the class own the format, and the rest of the program speaks in dates.

Formatting goes through `CultureInfo.InvariantCulture`. In a custom format the colon stands for the culture's time separator, and some cultures use a calendar in which the year is a different number. Without the invariant culture, the same call could produce a different query on a differently configured server. That calls for the `System.Globalization` import, which the file does not have yet.

The value also contains a space and two colons, so it cannot be dropped into the query raw. The message is already passed through `Uri.EscapeDataString`, and I treat the time the same way. The comment claiming that only the message is percent-encoded would then be wrong, so I reword it. Product id, user name, password and numbers still go in exactly as passed; altering how they are written is no part of this work.

Take the list method with numbers 111 and 222 and the message `hi`. Today the query ends with `&PhoneNumbers=111,222&MessageContent=hi&scheduleTime=`, whatever moment the caller has in mind. With a local delivery time of 2 January 2030 at 08:30, still ahead when the call is made, the end becomes `&scheduleTime=2030-01-02%2008%3A30%3A00`. Called without a time, the formatted value is an empty string, escaping it yields an empty string, and the query is the same text as now.

A time that has already passed needs a decision. Forwarding it would leave the outcome to the gateway, which might send at once or might refuse, and sending at once would quietly go against what was asked. I prefer to refuse it here: `returnMsg` receives 定时发送时间必须晚于当前时间, `taskid` is empty, and the result is `false`, with no request made. A delivery time of 1 January 2000 therefore fails immediately. A time exactly equal to the current moment is refused as well, because the comparison is `<=`. Empty numbers or an empty message are still reported first, since the time is examined only after that check.

`DateTime` values carry a kind, and ignoring it would cause trouble. A UTC value compared directly with `DateTime.Now` would be off by the machine's offset, and the text sent would be off by the same amount. I convert to local time only when the kind is `Utc`. Calling `ToLocalTime` on everything would be wrong, because it treats an unspecified kind as UTC, and a date parsed from user input usually has that kind. This assumes the machine and the gateway share a time zone, which is worth stating in the comment.

In the single-number method the check sits inside the locked section, like the rest of the work there. That is deliberate: a call may wait for an earlier one on the same instance, and the time should be judged when its turn comes, not when it joined the queue. The older single-number method takes no lock itself; it relies on the one it calls, so calls with and without a time still wait for each other. The list version takes no lock and gains none.

Both methods need the same check and the same formatting, so one private static helper does both. It returns `false` for a time that is not ahead and otherwise hands back the text, empty when no time was given. The refusal message itself is set in each `Send`, next to the assignment of `taskid`, in the way the class already reports refused input. The description at the top of the file says that scheduleTime is empty, so that sentence has to change too.

A test should pin down the query text, probably by directing the configured gateway address at a small local listener. It should check that a call without a time still ends in a bare `&scheduleTime=`, that a future time arrives as the escaped text above, and that a UTC value and its local equivalent produce the same text. Past times should return `false` through both overloads with the listener receiving nothing. One run under a culture with a different calendar would guard the formatting. What the gateway replies to an accepted scheduled message also still has to be checked, because `HttpRequest` turns the status text into the result.

@@ -1,13 +1,16 @@
 /*
  * Sends text messages through an HTTP gateway by building a GET query string and reading a
- * plain-text reply. Both Send overloads reject empty input, take the gateway address, and append
- * ProductId, UserName, Password, PhoneNumbers, MessageContent and an empty scheduleTime. They then
+ * plain-text reply. Send takes a list of numbers or a single number string, each with or without a
+ * delivery time. Both kinds reject empty input and a delivery time that is not in the future, take
+ * the gateway address, and append ProductId, UserName, Password, PhoneNumbers, MessageContent and
+ * scheduleTime, which stays empty when the message is to go out at once. They then
  * hand the URL to HttpRequest, which fetches the reply, splits a task id off after a comma and
  * turns the status text into a true/false result plus a message. The single-number overload
  * serializes its calls on one instance through lockObject, while the list overload takes no lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Net;
@@ -33,6 +36,23 @@
         /// <returns></returns>
         public bool Send(string username, string password, string productid, List<string> lstphoneno, string message, out string returnMsg, out string taskid)
         {
+            return Send(username, password, productid, lstphoneno, message, null, out returnMsg, out taskid);
+        }
+
+        /// <summary>
+        /// 定时发送短信
+        /// </summary>
+        /// <param name="username">用户账户</param>
+        /// <param name="password">密码</param>
+        /// <param name="productid">短信产品ID</param>
+        /// <param name="lstphoneno">手机号列表</param>
+        /// <param name="message">短信内容</param>
+        /// <param name="scheduleTime">定时发送时间，必须晚于当前时间；为null时立即发送</param>
+        /// <param name="returnMsg">返回状态信息</param>
+        /// <param name="taskid">返回任务ID</param>
+        /// <returns></returns>
+        public bool Send(string username, string password, string productid, List<string> lstphoneno, string message, DateTime? scheduleTime, out string returnMsg, out string taskid)
+        {
             StringBuilder strRequest = null;
 
             // Text made only of whitespace counts as empty. The list's entries are not checked
@@ -50,9 +70,19 @@
                 strRequest = new StringBuilder();
                 strRequest.Append(GatewayUrl);
             }
-            // Only the message is percent-encoded. Product id, user name, password and numbers go
-            // into the query exactly as passed, so they must not hold characters such as & or
-            // spaces.
+
+            string scheduleValue;
+            if (!TryGetScheduleValue(scheduleTime, out scheduleValue))
+            {
+                returnMsg = "定时发送时间必须晚于当前时间";
+                taskid = "";
+
+                return false;
+            }
+
+            // Only the message and the schedule time are percent-encoded. Product id, user name,
+            // password and numbers go into the query exactly as passed, so they must not hold
+            // characters such as & or spaces.
             strRequest.Append("ProductId=").Append(productid);
             strRequest.Append("&UserName=").Append(username);
             strRequest.Append("&Password=").Append(password);
@@ -60,8 +90,9 @@
             strRequest.Append("&PhoneNumbers=").Append(string.Join(",",lstphoneno.ToArray()));
             strRequest.Append("&MessageContent=");
             strRequest.Append(Uri.EscapeDataString(message));
-            // scheduleTime is always sent with no value.
+            // scheduleTime is always sent, with no value when the message is to go out at once.
             strRequest.Append("&scheduleTime=");
+            strRequest.Append(Uri.EscapeDataString(scheduleValue));
 
             return HttpRequest(strRequest.ToString(), out returnMsg, out taskid);
 
@@ -93,6 +124,23 @@
         /// <returns></returns>
         public bool Send(string username, string password, string productid, string phoneno, string message, out string returnMsg, out string taskid)
         {
+            return Send(username, password, productid, phoneno, message, null, out returnMsg, out taskid);
+        }
+
+        /// <summary>
+        /// 定时发送短信
+        /// </summary>
+        /// <param name="username">用户账户</param>
+        /// <param name="password">密码</param>
+        /// <param name="productid">短信产品ID</param>
+        /// <param name="phoneno">手机号</param>
+        /// <param name="message">短信内容</param>
+        /// <param name="scheduleTime">定时发送时间，必须晚于当前时间；为null时立即发送</param>
+        /// <param name="returnMsg">返回状态信息</param>
+        /// <param name="taskid">返回任务ID</param>
+        /// <returns></returns>
+        public bool Send(string username, string password, string productid, string phoneno, string message, DateTime? scheduleTime, out string returnMsg, out string taskid)
+        {
             StringBuilder strRequest = null;
             // The lock belongs to this instance, so only calls on the same object wait for each
             // other, and they wait through the whole network round trip.
@@ -111,6 +159,17 @@
                     strRequest = new StringBuilder();
                     strRequest.Append(GatewayUrl);
                 }
+
+                // Checked under the lock, so a time that passes while this call waits is refused.
+                string scheduleValue;
+                if (!TryGetScheduleValue(scheduleTime, out scheduleValue))
+                {
+                    returnMsg = "定时发送时间必须晚于当前时间";
+                    taskid = "";
+
+                    return false;
+                }
+
                 strRequest.Append("ProductId=").Append(productid);
                 strRequest.Append("&UserName=").Append(username);
                 strRequest.Append("&Password=").Append(password);
@@ -118,11 +177,48 @@
                 strRequest.Append("&MessageContent=");
                 strRequest.Append(Uri.EscapeDataString(message));
                 strRequest.Append("&scheduleTime=");
+                strRequest.Append(Uri.EscapeDataString(scheduleValue));
                 var response = HttpRequest(strRequest.ToString(), out returnMsg, out taskid);
 
 
                 return response;
             }
+        }
+
+        // The form in which the delivery time is written into the query, before percent-encoding.
+        private const string ScheduleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 取得定时发送时间的参数值，未指定时间时为空字符串
+        /// </summary>
+        /// <param name="scheduleTime">定时发送时间</param>
+        /// <param name="scheduleValue">返回参数值</param>
+        /// <returns>时间不晚于当前时间时返回false</returns>
+        private static bool TryGetScheduleValue(DateTime? scheduleTime, out string scheduleValue)
+        {
+            scheduleValue = "";
+
+            if (!scheduleTime.HasValue)
+            {
+                return true;
+            }
+
+            // The gateway is given this machine's local time. Only a UTC value is converted; a
+            // value of unspecified kind is taken to be local already.
+            DateTime localTime = scheduleTime.Value;
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                localTime = localTime.ToLocalTime();
+            }
+
+            if (localTime <= DateTime.Now)
+            {
+                return false;
+            }
+
+            scheduleValue = localTime.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture);
+
+            return true;
         }
 
         private static bool HttpRequest(object str, out string errorMessage, out string taskid)
